Switching how a mini-game ends throws away whatever was set up for the previous type. If a user configures Time, looks at Points and goes back to Time, the Time settings are back at their defaults. The first load does the same to existing data that is not of the first listed type. While the same mini-game is being edited, returning to a type should bring its settings back, and settings must never pass between mini-games. Since switching away and back will no longer reset a type, provide a public RestablecerFinishGame() that a button can call to do so.

The dropdown handler reads the chosen type, compares it with the Tipo of the current data, and on a difference assigns the result of MinijuegoBase.CrearFinishObject(Tipo) straight over Minijuego.FinishGameData. Nothing here keeps the object that was there before. As far as this class is concerned, the settings the user typed for the previous type are gone the moment the dropdown moves, even when the move is only a look at what another option offers.

Take a mini-game whose types are Time and Points, with the Time data set to a limit of 90. Choosing Points gives Tipo equal to Points, the comparison with Time is unequal, and a new Points object replaces the Time one. Choosing Time again is unequal once more, so CrearFinishObject(Time) runs and the user sees a default limit instead of 90. Under the new lines the first switch puts the Time object aside and the second puts that same object back, so the limit reads 90 again.

The first load has the same loss in a quieter form. With the list Time then Points and existing Points data, the present code replaces the Points data with a fresh Time object before the user has touched anything. The user can choose Points afterwards, but gets an empty Points object. After the change the mini-game still opens on Time, while the Points object waits aside and comes back when Points is chosen.

I am deliberately leaving alone the fact that the first load moves to the first listed option. One can argue that opening on the existing type would be better, but that alters which panel comes up, and a test already expects a FinishGameTimeController panel after loading. Whether that expectation leans on the jump to the first type would have to be checked. Not destroying the data is a safe step that needs no answer to that question.

The store is a dictionary from FinishGameTipo to FinishGameBase_data, held privately by the controller. FinishGameBase_data is the type the panel controllers take in their Init, so it is almost certainly the declared type of FinishGameData as well. Keeping the store on the mini-game would let it outlive the controller, but the mini-game is probably what gets saved, and unused settings for other types have no business in saved data. Editing state belongs to the editor.

I considered creating one object per listed type up front and only swapping between them. That builds objects nobody asks for, and it misses the case where something else assigns new data to the mini-game between two changes of the dropdown. Putting the current object aside at the moment of leaving it always captures what the mini-game really holds then, whether a panel modifies the data in place or assigns a different object. It needs no knowledge of how the panels write their values.

Taking an object back also removes its entry. The dictionary then holds what is set aside, and the active object lives on the mini-game. If the entry stayed, the active object would be reachable from two places and a reset would have to remember to clean the second one. With removal, leaving a type writes its entry and returning consumes it, and a later departure simply writes it again. If a stale entry exists for the current type because data was assigned from elsewhere, leaving that type overwrites it.

The settings must not leak between mini-games. Init can be called again on the same controller, since the loading method has a branch for later calls, and the second call may carry a different mini-game. Without care, Points settings set aside for the first would turn up in the second. Init therefore empties the store when the incoming mini-game is not the one already held. I compare by reference, because identity is what decides ownership here.

Going from one mini-game to another and back does lose what was set aside for the first, though never its active data, which sits on the mini-game itself. Keying the store by mini-game as well would avoid that, at the price of holding references to every mini-game ever opened in this controller. The complaint is about comparing types while editing one mini-game, so I accept the simpler lifetime and state it in the comment on the field.

Null data needs a decision. In the later-load branch a mini-game without data gets a new object of the first option's type. If the store still held an entry for that type, the shared path would bring back old settings for a mini-game whose ending has been cleared elsewhere. Init therefore also empties the store when FinishGameData is null, which keeps today's result of a fresh object. In the dropdown handler null data has nothing to put aside, so the step that stores it skips null.

Three places assign a new object on a change of type today: the handler, the first load and the later load without data. I route all of them through one method that puts the current data aside and then fetches or creates the next. That way no path can forget half of the exchange. The conditions around the calls stay where they are, because the handler also raises the change event and calls ToForm under its condition, while neither loading branch raises the event.

Keeping settings takes something away. Today switching to another type and back is a way of getting default values, and after this change it no longer is. RestablecerFinishGame fills that gap: it creates a new object of the current type, raises the change event and rebuilds the panel, as the handler does. It leaves the other types' settings alone and does nothing when there is no mini-game or no data. It is public so a button can be wired to it in the scene; until someone does that, users have no reset from this panel, which is worth mentioning to whoever owns the prefab.

Existing use is unaffected in its shape. PropiedadesMiniJuegoBaseController calls Init with the mini-game and places MyRect, and neither signature nor field changes. FinishGameType_change keeps its name, which matters because the dropdown is probably bound to it by name in the prefab. The event still fires once per real change of type, and choosing the type already set still does nothing. Two comments become false, the file header and the one about the first load, so both need new wording.

A test should load a mini-game with Time and Points, keep a reference to the Time data, switch to Points and back, and assert that the very same object is on the mini-game again. A second should start with Points data, assert that the first load ends on Time, then choose Points and expect the initial object. A third should call Init with another mini-game and check that choosing Points there yields a different object. The last should call RestablecerFinishGame and expect a new object of the same Tipo, with the data set aside for the other type still returned afterwards.

@@ -2,8 +2,10 @@
  * Lets the user pick how a mini-game ends and shows the matching editor panel. Init fills the
  * dropdown once from the mini-game's FinishGameTypes and makes sure FinishGameData exists. ToForm
  * then destroys any previous panel, instantiates the prefab for the data's Tipo and initialises it
- * with that data. When the dropdown changes to a different type, a new finish object replaces the
- * old data, the change event fires and the panel is rebuilt.
+ * with that data. When the dropdown changes to a different type, the current data is set aside and
+ * the data last used for the new type comes back, or a new finish object if there is none; then the
+ * change event fires and the panel is rebuilt. RestablecerFinishGame returns the current type to
+ * its default settings.
  */
 using System.Collections.Generic;
 using PorralCore;
@@ -23,8 +25,20 @@
     public RectTransform MyRect;
     public bool ComboFinishGameCargado = false;
 
+    // Finish data set aside when the type changes, one entry per type. It belongs to the current
+    // Minijuego only, lasts as long as this controller keeps editing it and is never saved.
+    private readonly Dictionary<FinishGameTipo, FinishGameBase_data> FinishGameDataPorTipo =
+        new Dictionary<FinishGameTipo, FinishGameBase_data>();
+
     public void Init (MinijuegoBase Minijuego)
     {
+        // Data set aside for one mini-game must never reach another. A mini-game without data had
+        // its ending cleared elsewhere, so it starts from defaults too.
+        if (!ReferenceEquals(this.Minijuego, Minijuego) || Minijuego.FinishGameData == null)
+        {
+            FinishGameDataPorTipo.Clear();
+        }
+
         this.Minijuego = Minijuego;
         CargarComboFinishGame();
         ToForm();
@@ -80,16 +94,61 @@
         // Each option carries the enum value as the integer ID given when the combo was built, and
         // DameID reads it back.
         var Tipo = (FinishGameTipo)(int)FinishGameType.options[FinishGameType.value].DameID();
-        // Selecting the type that is already set keeps the existing data, so its settings are not
-        // replaced by a fresh object.
+        // Selecting the type that is already set changes nothing, so no event is raised and the
+        // panel is not rebuilt.
         if (Minijuego.FinishGameData == null || Minijuego.FinishGameData.Tipo != Tipo)
         {
-            Minijuego.FinishGameData = MinijuegoBase.CrearFinishObject(Tipo);
+            CambiarFinishObject(Tipo);
             MinijuegoBase.MinijuegoChangeRaiseEvent();
             ToForm();
         }    
     }
 
+    // Returns the current type to its default settings; meant for the OnClick of a button. The data
+    // set aside for the other types is left alone.
+    public void RestablecerFinishGame()
+    {
+        if (Minijuego == null || Minijuego.FinishGameData == null)
+        {
+            return;
+        }
+
+        Minijuego.FinishGameData = MinijuegoBase.CrearFinishObject(Minijuego.FinishGameData.Tipo);
+        MinijuegoBase.MinijuegoChangeRaiseEvent();
+        ToForm();
+    }
+
+    // Every change of type goes through here, so the data being left is always set aside before
+    // the data of the new type takes its place.
+    void CambiarFinishObject(FinishGameTipo Tipo)
+    {
+        GuardarFinishObject();
+        Minijuego.FinishGameData = RecuperarFinishObject(Tipo);
+    }
+
+    void GuardarFinishObject()
+    {
+        var Data = Minijuego.FinishGameData;
+        if (Data != null)
+        {
+            FinishGameDataPorTipo[Data.Tipo] = Data;
+        }
+    }
+
+    // Gives back the data set aside for Tipo, or a new object if the type has not been used yet.
+    // The entry is removed because the data becomes the active one of the mini-game.
+    FinishGameBase_data RecuperarFinishObject(FinishGameTipo Tipo)
+    {
+        FinishGameBase_data Data;
+        if (FinishGameDataPorTipo.TryGetValue(Tipo, out Data))
+        {
+            FinishGameDataPorTipo.Remove(Tipo);
+            return Data;
+        }
+
+        return MinijuegoBase.CrearFinishObject(Tipo);
+    }
+
     void CargarComboFinishGame() {
 
         // The first call builds the options; later calls only sync the dropdown to whatever data
@@ -110,14 +169,13 @@
             this.FinishGameType.options = Items;
 
 
-            // On the first load, data of any type other than the first listed option is replaced.
-            // For example, with the list [Time, Points], existing Points data becomes a fresh Time
-            // object.
+            // The first load always starts on the first listed option, and data of any other type
+            // is set aside. For example, with the list [Time, Points], existing Points data gives
+            // way to a fresh Time object and comes back when the user chooses Points.
             var Tipo = (FinishGameTipo)(int)FinishGameType.options[0].DameID();
             if (Minijuego.FinishGameData == null || Minijuego.FinishGameData.Tipo != Tipo)
             {
-                Minijuego.FinishGameData = MinijuegoBase.CrearFinishObject(Tipo);
-
+                CambiarFinishObject(Tipo);
             }
         }
         else {
@@ -129,10 +187,11 @@
             }
             else
             {
-                // With no data, the first option's type is used to create it.
+                // With no data, the first option's type is used to create it. Init has already
+                // emptied what was set aside, so this is always a new object.
                 var Tipo = (FinishGameTipo)(int)FinishGameType.options[0].DameID();
 
-                Minijuego.FinishGameData = MinijuegoBase.CrearFinishObject(Tipo);
+                CambiarFinishObject(Tipo);
             }
         }
 
